When a helper for the shop screen tests fails, it says too little. An invoice takes several inserts, and an error from one of them does not say which it was, for which invoice or with which statement. A sequence that gives no number can pass as number 0. A click on a disabled button does nothing, so the form stays open and the test waits with no reason given. Failures in setup data should say what was being made, disabled buttons should fail by name, and the note of a failed answer should carry the form's title. Passing tests must behave as before.

The helpers that make a test's data all hand their statements straight to Caja.Sql, and nothing around those calls adds any context. Factura alone takes two sequence numbers and runs five inserts of its own, after asking Producto for a product. Whatever goes wrong in any of them reaches the test as the bare error from below. A constraint violation may name a constraint, but it does not say which invoice of the test was being made, nor show the values that were sent.

This matters because a test can make more than one invoice. ReimpresionTests, for one, makes invoice 3002 at 60 and another numbered 4001 at 113. If one of them fails on its receipt, I want to read that in the failure itself rather than work it out from a stack trace and the arithmetic in the method.

The sequence reads have a quieter gap. Convert.ToInt64 turns a null into 0 without complaint, so if Caja.Sql ever returns null for a NEXTVAL query, documento becomes 0 and the insert goes ahead with it. The trouble then surfaces later, as a duplicate key or as an invoice that a screen cannot find. I still have to check what Caja.Sql returns when there is no value, but the conversion should not be the place where that question gets buried.

The third gap is in the clicks. Clic finds a button and calls PerformClick, and Mensaje does the same with btnAceptar. PerformClick on a disabled button does nothing and reports nothing. Mensaje even returns true afterwards, as if the box had been answered. The form is left open, and when it is modal the call that showed it never returns. A hang is the worst failure a screen test can have, because it names neither the form nor the button.

For the data I put one private method, Ejecutar, between the helpers and Caja.Sql. It takes a short description of what is being made together with the finished statement, and turns any exception into an InvalidOperationException whose message holds the description, the underlying message and the statement, with the first exception kept as the inner one. Insertar sits on top of it and does the invariant formatting that Factura and Producto do today. Siguiente reads a sequence and fails by the sequence's name when it gets null or DBNull.

I prefer this to a single try block around the whole body of Factura. Such a block would know the invoice but not the step, and the step is half of what is missing. Changing Caja.Sql itself would reach every other test that uses it, and it could not know that a given insert is the receipt of a given invoice. Only these helpers know that, so the description belongs here.

Take a call with cashier CAJ1, series A, number 3002 and price 60, where the insert into WMS_SKUS_X_DOCUMENTO fails. Under the present lines the test gets only the error that Caja.Sql lets out. Under the new lines the message starts with "Could not make the line of invoice A-3002 of CAJ1: ", goes on with that same error, and then shows the complete INSERT on the next line, with its price and tax filled in.

The statements themselves have to stay as they are. Insertar passes the same format strings and the same values in the same order to string.Format with CultureInfo.InvariantCulture, so a price of 113 still gives a unit price of 100 and a tax of 13. The shift insert is the one built by concatenation today; written with placeholders it yields the same text, with the shift number and the cashier in the same positions. Each method keeps its signature and its return value.

For the clicks I add Pulsable, which throws when the control is disabled and names both the button and the form. Clic and Mensaje call it just before PerformClick. It only looks at Enabled. Visible would be a tempting second condition, but an answer may run before the form counts as shown, and I do not want to fail a click that works now. A Control parameter is enough, so the same check serves the button of the message box and the ones that Clic finds.

Throwing is right here because Respuestas already catches an answer's exception, notes it in vistos and closes the form. Suppose an answer wrapped that way clicks btnBuscar while it is disabled. Today nothing happens and the form waits. With the check, vistos receives a note saying that btnBuscar of that form is disabled, and the form closes. In Mensaje the box's text is noted before the check, so a box with a disabled Aceptar leaves both its text and the reason.

That note deserves one more detail. Respuestas records the type name and the exception, but several windows can share a type, as the message boxes do, and the type alone does not tell them apart. I put the form's title in quotes after the type name. The text of the note therefore changes, but only when an answer has failed, and a test probably looks at it then only to show why.

There are two consequences to keep in mind. An exception from the data helpers now has a different type, so a test that expected the database's own exception type from Factura, Producto or Jornada would have to look at the inner one; I think it unlikely that any does. And an answer that is not wrapped by Respuestas would let the disabled-button failure out into whatever runs the form. That is probably still better than waiting for good, but it is worth checking how the runner treats it.

If I pin this down with tests, I would make an invoice for a shift that does not exist and, provided the schema enforces that reference, check that the message names the invoice and carries the statement, with the first error as the inner exception. I would also click a disabled button on a small form through Respuestas and check that the form closes and that vistos holds the title and the button's name. The existing shop tests cover the successful path and should need no change.

@@ -37,26 +37,27 @@
         protected long Factura(string cajero, long jornada, string subtipo, string serie, string numero, decimal precio)
         {
             string sku = Producto(precio).Substring(1);
-            long documento = Convert.ToInt64(Caja.Sql("SELECT WMS_S_DOCUMENTO.NEXTVAL FROM DUAL"));
+            string factura = "invoice " + serie + "-" + numero + " of " + cajero;
+            long documento = Siguiente("WMS_S_DOCUMENTO");
             decimal impuesto = Math.Round(precio - precio / 1.13m, 2);
-            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
+            Insertar(factura,
                 "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, SOCIO, TIPO_DOCUMENTO, SUBTIPO_DOCUMENTO, SERIE, NO_DOCUMENTO, FECHA_EMISION, TOTAL, SALDO, SITUACION, CREADO_POR, CAJA, JORNADA) " +
                 "VALUES ({0}, 1, 'F', '{1}', '{2}', '{3}', SYSDATE, {4}, 0, 3, '{5}', 1, {6})",
-                documento, subtipo, serie, numero, precio, cajero, jornada));
-            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
+                documento, subtipo, serie, numero, precio, cajero, jornada);
+            Insertar("the line of " + factura,
                 "INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, PRECIO_UNITARIO, IMPUESTO, CANTIDAD, DESCUENTO, SITUACION_SKU, CREADO_POR) VALUES ({0}, 1, {1}, {2}, {3}, 1, 0, 1, '{4}')",
-                documento, sku, precio - impuesto, impuesto, cajero));
+                documento, sku, precio - impuesto, impuesto, cajero);
             // Paid in cash (3) on a receipt of the shift that pays the invoice, as the payment screen posts it.
-            long recibo = Convert.ToInt64(Caja.Sql("SELECT WMS_S_DOCUMENTO.NEXTVAL FROM DUAL"));
-            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
+            long recibo = Siguiente("WMS_S_DOCUMENTO");
+            Insertar("the receipt of " + factura,
                 "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, SOCIO, TIPO_DOCUMENTO, FECHA_EMISION, TOTAL, SALDO, CREADO_POR, CAJA, JORNADA, DOCUMENTO_PADRE) " +
                 "VALUES ({0}, 1, 'R', SYSDATE, {1}, 0, '{2}', 1, {3}, {4})",
-                recibo, precio, cajero, jornada, documento));
-            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
+                recibo, precio, cajero, jornada, documento);
+            Insertar("the cash payment of " + factura,
                 "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, TIPO_PAGO, LINEA, VALOR, PAGADO, TASA_CAMBIO, MONEDA, VALOR_MONEDA, FECHA) VALUES ({0}, 3, 1, {1}, {1}, 1, 1, {1}, SYSDATE)",
-                recibo, precio));
-            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
-                "INSERT INTO DOC_ABONO_DOCUMENTOS (RECIBO, DOCUMENTO, VALOR, TIPO_DOCUMENTO) VALUES ({0}, {1}, {2}, 'F')", recibo, documento, precio));
+                recibo, precio);
+            Insertar("the link of the receipt to " + factura,
+                "INSERT INTO DOC_ABONO_DOCUMENTOS (RECIBO, DOCUMENTO, VALOR, TIPO_DOCUMENTO) VALUES ({0}, {1}, {2}, 'F')", recibo, documento, precio);
             return documento;
         }
 
@@ -64,18 +65,46 @@
         protected static string Producto(decimal precio)
         {
             long sku = 700000000000L + Math.Abs(Guid.NewGuid().GetHashCode()) % 100000000000L;
-            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
+            Insertar("a product of price " + precio.ToString(CultureInfo.InvariantCulture),
                 "INSERT INTO WMS_SKUS (SKU, SKU_ALTERNO, DESCRIPCION, PRECIO, PORC_IMPUESTO, DESCUENTO_MAXIMO, ESTADO) VALUES ({0}, 'P{0}', 'Producto {0}', {1}, 13, 0, 'A')",
-                sku, precio));
+                sku, precio);
             return "P" + sku;
         }
 
         /// <summary>A shift of the cashier open on register 1.</summary>
         protected static long Jornada(string cajero)
         {
-            long jornada = Convert.ToInt64(Caja.Sql("SELECT TDA_S_JORNADA.NEXTVAL FROM DUAL"));
-            Caja.Sql("INSERT INTO TDA_JORNADAS (JORNADA, CAJA, USUARIO, ESTADO, FECHA_APERTURA, MONTO_APERTURA) VALUES (" + jornada + ", 1, '" + cajero + "', 'A', SYSDATE, 0)");
+            long jornada = Siguiente("TDA_S_JORNADA");
+            Insertar("a shift of " + cajero,
+                "INSERT INTO TDA_JORNADAS (JORNADA, CAJA, USUARIO, ESTADO, FECHA_APERTURA, MONTO_APERTURA) VALUES ({0}, 1, '{1}', 'A', SYSDATE, 0)",
+                jornada, cajero);
             return jornada;
+        }
+
+        /// <summary>The next number of this sequence; fails with its name when the database gives none.</summary>
+        private static long Siguiente(string secuencia)
+        {
+            object numero = Ejecutar("a number of " + secuencia, "SELECT " + secuencia + ".NEXTVAL FROM DUAL");
+            if (numero == null || numero == DBNull.Value)
+                throw new InvalidOperationException("No number came from " + secuencia);
+            return Convert.ToInt64(numero);
+        }
+
+        /// <summary>Inserts a row of what a test works on, `que`; the values are written the same in any culture.</summary>
+        private static void Insertar(string que, string sql, params object[] datos)
+        {
+            Ejecutar(que, string.Format(CultureInfo.InvariantCulture, sql, datos));
+        }
+
+        /// <summary>Runs a statement that makes `que`; one that fails says what it was making and shows the statement.</summary>
+        private static object Ejecutar(string que, string sql)
+        {
+            try { return Caja.Sql(sql); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not make " + que + ": " + ex.Message + Environment.NewLine + sql, ex);
+            }
         }
 
         /// <summary>
@@ -99,6 +128,7 @@
             dlgMessageBox box = f as dlgMessageBox;
             if (box == null) return false;
             vistos.Add(box.Message.Text);
+            Pulsable(box, "btnAceptar", box.btnAceptar);
             box.btnAceptar.PerformClick();
             return true;
         }
@@ -111,7 +141,7 @@
                 try { answer(f); }
                 catch (Exception ex)
                 {
-                    vistos.Add(f.GetType().Name + ": " + ex);
+                    vistos.Add(f.GetType().Name + " \"" + f.Text + "\": " + ex);
                     f.Close();
                 }
             };
@@ -125,9 +155,22 @@
             f.Close();
         }
 
+        /// <summary>
+        /// Fails when the button is disabled: it would ignore the click, and the form would stay open with nothing
+        /// to say why.
+        /// </summary>
+        private static void Pulsable(Form f, string boton, Control control)
+        {
+            if (!control.Enabled)
+                throw new InvalidOperationException(boton + " of " + f.GetType().Name + " is disabled, so a click does nothing");
+        }
+
+        /// <summary>Clicks the button of this name on the form; fails when it is disabled.</summary>
         protected static void Clic(Form f, string boton)
         {
-            Ui.Find<DevExpress.XtraEditors.SimpleButton>(f, boton).PerformClick();
+            DevExpress.XtraEditors.SimpleButton control = Ui.Find<DevExpress.XtraEditors.SimpleButton>(f, boton);
+            Pulsable(f, boton, control);
+            control.PerformClick();
         }
     }
 }
